When a company has no language code, or the companies service returns no data for it, the supplier warranty event goes out with an empty language. The warranty type text is then translated without any stated language, so a consumer cannot tell which language it is in. Whoever creates the notification should be able to supply a language to use in that case, and it should apply to both the warranty type text and the event's language. A company's own language code must still win, and notifications that supply nothing must behave exactly as they do today.

The event carries two values that depend on language: the translated warranty type from getWarrantyType and the code from getLanguage. Both test companyData for null and companyData.LanguageCode for null or empty. When the test passes, the type text goes through TranslatorManager.GetSpecificSentenceValue with that code, and getLanguage returns the same code. The two values then agree.

When the test fails, they stop describing each other. getWarrantyType calls GetSentenceValue, which takes no language argument, so the translator chooses the language by some rule of its own, probably the session or a platform default. getLanguage returns string.Empty. The consumer gets text in some language and a language field that says nothing about it. Nothing in the class lets the code that raises the event do better, even if it knows a sensible language for the market.

I want that choice to belong to the caller, so I add a settable public property, FallbackLanguageCode, that is null unless someone assigns it. A hard-coded code such as "en" would be shorter, but it would change what every existing notification sends for companies without a language, and this class has no basis for picking one. I could also derive a language from getMarket, but a market does not map to one language in general, and that mapping would be a business rule invented here.

I prefer a property to a fifth constructor argument. The present constructor only forwards its four arguments to the base, and it can stay exactly as it is. The value is only read when the getters run, so an object initializer is enough to supply it. The consequence is that it has to be set before the event is raised, and the property comment should say so.

The order of precedence should live in one place. Today the null-and-empty test is written out in both getters, and adding a fallback to each copy would make it easy for the text and the code to drift apart later. A private method, getEventLanguageCode, returns the company's code if there is one, then the fallback if it is not empty, and string.Empty otherwise. It never returns null, so getWarrantyType can branch on languageCode.Length, and getLanguage can return the result directly. The method reads companyData but does not fetch it, so the service calls stay where they are.

Take a company whose LanguageCode is empty and a warranty of type T that is not flagged as seriousness of the offer. Under the present lines the type comes from GetSentenceValue with the key Marketplace.Tendering.WarrantyType.T, and the language is an empty string. With FallbackLanguageCode set to "en", the new lines call GetSpecificSentenceValue with the same key, "en" and T as the fallback text, and getLanguage returns "en". If the property is left null, languageCode is empty, the GetSentenceValue branch runs as before, and the language is still an empty string.

Now take a company whose LanguageCode is "fr" while the fallback is "en". The present lines translate with "fr" and return "fr", and the new lines do the same, because the company's code is checked first. The seriousness flag is still tested before WarrantyType, so such a warranty gets the seriousness sentence in the chosen language. A null WarrantyType without that flag still gives string.Empty, whatever language applies.

An empty FallbackLanguageCode counts as not set, which matches how an empty company code is already treated. I do not validate the code against the languages the translator knows, since the company's code is passed through unchecked as well. What GetSpecificSentenceValue does with an unknown code still has to be checked, but the default text handed to it suggests that it probably returns that text. An exception from the companies service is also a separate matter: the fallback covers missing data, not a failed call.

One inconsistency can remain. If the lookup in getWarrantyType returns null, the header comment implies that getLanguage queries again, because the cache is still empty. Should that second query succeed, the type text would be in the fallback language while the language field holds the company's code. The same sequence already produces a mismatch today, and removing it would mean changing when the service is called, so I leave it alone. The comments do need attention: the header should mention the fallback, and the remarks about having no language code should now cover both sources.

Tests should pin down the precedence for both getters: company code present with a fallback set, company code empty with a fallback set, no company data with a fallback set, and company code empty with no fallback. The last case matters most for existing callers, because it must still reach GetSentenceValue and give an empty language. One case with the seriousness flag and a fallback is also worth having, since that branch has its own translator call.

@@ -3,7 +3,8 @@
  * warranty type into the company's language. Company event data fetched from the companies service
  * by company code is cached in companyData. getWarrantyType always fetches and stores it, and
  * getLanguage fetches it only if the cache is still empty. The base RaiseEvent adds Warranty.Type
- * before Language, so one service call normally serves both.
+ * before Language, so one service call normally serves both. When the company has no language code,
+ * FallbackLanguageCode, if the creator of the notification has set it, is used for both values.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.Events;
@@ -24,6 +25,19 @@
         /// service returns no result.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract companyData;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Language code to use when the company has none or no company data is found. It applies to
+        /// both the warranty type text and the language of the event, and it never replaces the
+        /// company's own language code.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the event is raised. When it is null or empty, the warranty type is
+        /// translated without a language argument and the language of the event is an empty string.
+        /// </remarks>
+        public string FallbackLanguageCode { get; set; }
         #endregion
 
         #region Constructors
@@ -82,7 +96,11 @@
             // Always queries the service and overwrites the cache, even when getLanguage already
             // filled it.
             companyData = getCompanyDataByCompanyCode(getCompanyCode());
-            if (companyData != null && !string.IsNullOrEmpty(companyData.LanguageCode))
+
+            // Same choice of language as in getLanguage, so that the text matches the language
+            // announced by the event.
+            string languageCode = getEventLanguageCode();
+            if (languageCode.Length > 0)
             {
                 // The seriousness-of-the-offer flag is checked before WarrantyType, so such a
                 // warranty always gets the seriousness sentence with its English fallback text.
@@ -90,14 +108,15 @@
                 // Marketplace.Tendering.WarrantyType.T, with T itself as the fallback, and a null
                 // type gives an empty string.
                 if (BT.Output.CreatedWarranty.IsSeriousnessOfTheOffer)
-                    return TranslatorManager.GetSpecificSentenceValue("Marketplace.Tendering.FinancialSettings.Seriousness", companyData.LanguageCode, SentenceTypeDataContract.Other, null, "Seriousness of the offer");
+                    return TranslatorManager.GetSpecificSentenceValue("Marketplace.Tendering.FinancialSettings.Seriousness", languageCode, SentenceTypeDataContract.Other, null, "Seriousness of the offer");
                 else
-                    return this.BT.Output.CreatedWarranty.WarrantyType == null ? string.Empty : TranslatorManager.GetSpecificSentenceValue(string.Format("Marketplace.Tendering.WarrantyType.{0}", this.BT.Output.CreatedWarranty.WarrantyType.ToString()), companyData.LanguageCode, SentenceTypeDataContract.BusinessObject, null, this.BT.Output.CreatedWarranty.WarrantyType.ToString());
+                    return this.BT.Output.CreatedWarranty.WarrantyType == null ? string.Empty : TranslatorManager.GetSpecificSentenceValue(string.Format("Marketplace.Tendering.WarrantyType.{0}", this.BT.Output.CreatedWarranty.WarrantyType.ToString()), languageCode, SentenceTypeDataContract.BusinessObject, null, this.BT.Output.CreatedWarranty.WarrantyType.ToString());
             }
             else
             {
-                // Without a language code, the same keys and fallbacks are resolved through
-                // GetSentenceValue, which takes no language argument.
+                // With neither a company language code nor a fallback one, the same keys and
+                // fallback texts are resolved through GetSentenceValue, which takes no language
+                // argument.
                 if (BT.Output.CreatedWarranty.IsSeriousnessOfTheOffer)
                     return TranslatorManager.GetSentenceValue("Marketplace.Tendering.FinancialSettings.Seriousness", SentenceTypeDataContract.Other, "Seriousness of the offer");
                 else
@@ -125,6 +144,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses the language code of the event from the cached company data, without querying the
+        /// service. The company's own code comes first, then FallbackLanguageCode. The result is an
+        /// empty string, never null, when neither is available.
+        /// </summary>
+        private string getEventLanguageCode()
+        {
+            if (companyData != null && !string.IsNullOrEmpty(companyData.LanguageCode))
+                return companyData.LanguageCode;
+
+            return string.IsNullOrEmpty(FallbackLanguageCode) ? string.Empty : FallbackLanguageCode;
+        }
+
         protected override string getLanguage()
 		{
 			// Only looks the company up when nothing is cached. A null result leaves the cache
@@ -134,11 +166,8 @@
 				companyData = getCompanyDataByCompanyCode(getCompanyCode());
 			}
 
-            // Empty string when there is no data or no language code.
-            if (companyData != null && !string.IsNullOrEmpty(companyData.LanguageCode))
-                return companyData.LanguageCode;
-            else
-                return string.Empty;
+            // Empty string when neither the company nor the fallback supplies a language code.
+            return getEventLanguageCode();
 		}
     }
 }
